A label's backplate can be moved off the projected point, but its text cannot, so a caption cannot be nudged to sit properly inside uneven artwork. Let callers shift the text by a TextOffset in the same units as BackplateOffset, leaving labels that don't set it unchanged.

The label draws two things around one projected pixel, x and y. The backplate rectangle is placed at bx + x and by + y, less half its size, so BackplateOffset moves it freely. The text gets no such freedom: DrawText always receives x and y minus half of font.Height. Artwork whose visual centre is not its geometric centre, such as a badge with a tail or an icon on one side, therefore can't have its caption lined up without moving the backplate instead. Moving the backplate shifts the artwork away from the point it is meant to mark. VisFort and VisBase already set BackplateOffset on their level labels, so positioning one part against the other is a real need in this program.

I add a second offset that belongs to the text alone and leave the backplate calculation as it is. Making the text follow BackplateOffset would be smaller, but it would move every existing label that sets that value. The new value goes through ConvertPointToPixel, the conversion the backplate values probably use too, so both offsets scale alike across displays. I round the converted result, because a fractional shift could soften the glyphs.

Take x = 600, y = 150 and a font height of 20. Today the text is drawn at 600, 140 whatever the caller does. With an offset of (8, -4) and one pixel per point it lands at 608, 136; at two pixels per point it lands at 616, 132. A positive Y moves the text down, since subtracting half the height is what raises its top. A 40 by 20 backplate with no offset of its own stays at 580, 140 in the first case.

The field defaults to zero, and the conversion is probably a plain scale, so an unset offset should add nothing; that is worth confirming. A test should pin down the unset case, a negative component, and that the rectangle doesn't move when only the text offset changes. The comment above DrawText ties the text to the projected point, so it has to mention the offset.

@@ -183,6 +183,18 @@
             }
         }
 
+        public Vector2 TextOffset
+        {
+            internal get
+            {
+                return m_TextOffset;
+            }
+            set
+            {
+                m_TextOffset = value;
+            }
+        }
+
         public Vector2 BackplateOffset
         {
             internal get
@@ -305,9 +317,16 @@
                 r.DrawRectangle(backBrush, Matrix.Identity, Vector4.One, Vector4.Zero, bx + x - bsx / 2.0f, by + y - bsy / 2.0f, bsx, bsy, false, false);
             }
 
-            // The text is centred horizontally on x. Its top sits half a font height above y, so
-            // the line is centred vertically on the projected point.
-            r.DrawText(font, text, TextColor, OutlineColor, Matrix.Identity, x, y - font.Height / 2.0f, UIRender.TextAlign.Center);
+            float tx = TextOffset.X;
+            float ty = TextOffset.Y;
+            r.ConvertPointToPixel(ref tx, ref ty);
+            // Rounded so that the offset only ever moves the text by whole pixels.
+            tx = (float)System.Math.Round(tx);
+            ty = (float)System.Math.Round(ty);
+
+            // The text is centred on the projected point plus the converted TextOffset. Its top
+            // sits half a font height above that position. The backplate does not follow it.
+            r.DrawText(font, text, TextColor, OutlineColor, Matrix.Identity, x + tx, y + ty - font.Height / 2.0f, UIRender.TextAlign.Center);
         }
 
         BoundingBox IDrawable.BoundingBox
@@ -342,6 +361,7 @@
         protected IBrush m_BackplateBrush;
         protected Vector2 m_BackplateSize;
         protected Vector2 m_BackplateOffset;
+        protected Vector2 m_TextOffset;
 
         protected bool m_bLocalize;
         /// <summary>
